A context image that arrives inline but cannot be decrypted is lost, even when the camera also names a file to download. Asking for the decrypted image gives up after any inline decrypt failure. Asking for the re-encrypted one gives up when the inline decrypt returns nothing. Both should use the download file whenever the inline bytes yield no usable image, and the log should carry a warning that the inline bytes were discarded. If no file is named either, the result is null, never an empty array. Failures while downloading should surface as they do today.

The two context image methods each have two possible sources: the bytes in imageCtx and the file named by downloadFile. The second source is only worth having if it is used when the first one fails. At the moment that happens only some of the time, and the two methods disagree about when.

GetDecryptedContextImage decides on presence alone. If imageCtx is not null or empty, it returns whatever DecryptContextImage gives, and the whole download path sits in the else branch. According to its own comment, DecryptContextImage turns any decrypt exception into null, so an unreadable inline image becomes a null result while a perfectly good downloadFile is ignored. The cause is that the branch asks whether bytes arrived, when the useful question is whether they gave an image.

GetEncryptedContextImage is halfway there. It wraps the inline decrypt in a try, and a thrown exception is logged and control carries on to the check on downloadFile. But the return inside that try hands the result straight to EncryptContextImage, so if DecryptWithNoSalt returns null or an empty array instead of throwing, the method ends there. Two forms of the same failure therefore lead to different outcomes, which is hard to justify from the caller's side.

The comment on GetDecryptedOcrImage describes the rule I want: the download is tried whenever inline decryption gives nothing usable. So the file already holds a precedent, and I am bringing the context methods into line with it. I leave the OCR method's behaviour alone. Only its comment has to change, because it currently presents the fall-through on an empty result as a difference from GetEncryptedContextImage, and that stops being true.

I put the decision about usable inline bytes into one private method, DecryptInlineContextImage. It returns null silently when there are no inline bytes, calls DecryptContextImage otherwise, and if that gives null or an empty array it logs a warning and returns null. Both public methods then ask the same question of its result, so they cannot drift apart again on what counts as a failed inline image.

Another option the code suggests is to have GetEncryptedContextImage call GetDecryptedContextImage and encrypt what comes back. That would be shorter, but the two differ in how they treat download trouble. GetDecryptedContextImage catches exceptions around the download and returns null, and it warns when no file is named. Routing one through the other would swallow exceptions and add warnings that the re-encrypting method probably does not produce now. The wish is a better fallback, not a new error contract, so I keep the download paths separate.

I also consider changing DecryptContextImage itself to report empty results. GetDecryptedContextImage uses it for the downloaded bytes as well, though, and a warning about discarded inline bytes would be wrong there. Keeping it as the plain step that turns exceptions into null, with the inline policy one level above, gives each method one job.

Take a concrete case for GetDecryptedContextImage: imageCtx is the four bytes 1, 2, 3, 4, downloadFile is "ctx_01.jpg", and DecryptWithNoSalt throws on those four bytes. Under the present lines the first condition is true, DecryptContextImage gives null, and the method returns null with Download never called. Under the new lines inlineImage is null, downloadFile is not null, and Download is called with "ctx_01.jpg". If it returns a non-empty array, that array goes through DecryptContextImage and the caller gets its result.

For GetEncryptedContextImage, take the same two arguments but let DecryptWithNoSalt return an empty array. Today EncryptContextImage receives that empty array, and by its comment an empty value means the decrypt step produced nothing, so the method returns null without reaching the check on downloadFile. With the new lines DecryptInlineContextImage warns and returns null, the condition on inlineImage fails, and control arrives at the downloadFile check just as it already does after an exception.

One result changes even without a file. If inline bytes decrypt to an empty array and downloadFile is null, GetDecryptedContextImage today returns that empty array. Afterwards it logs the existing warning that the download file was not received and returns null. An empty array is no image, and null is already what this method returns for its other failures, so a caller that handles those should cope. I know the class is registered as the implementation of IImageProcessor in the dependency factory; whether any consumer treats an empty array differently from null still has to be checked.

An encryption failure on a good inline image is a different matter, and I do not turn it into a reason to download. Once inlineImage holds data, GetEncryptedContextImage returns the outcome of EncryptContextImage, null included. If the encryption step fails for one valid image, it would probably fail for the downloaded copy too, and an extra transfer would only delay the same answer. The method's comment should say so plainly, since a null there means something other than an unusable inline image.

The fallback has a cost: an unreadable inline image can now trigger a transfer where the call used to return at once. That is the purpose of naming a file, and it only happens after a failure, so I accept it. In the re-encrypting method it also means that a problem on the download path can reach the caller after an empty inline decrypt, as it probably already does after a throwing one. In GetDecryptedContextImage the try still encloses GetFtpConnection and Download, so those failures stay logged and null. I flatten that method while I am there, because the else branch no longer matches its logic.

For the log I reuse the wording "Decrypt Context Image Failed - Invalid image Ctx data", so that anyone searching for it still finds the case of an empty inline result in the re-encrypting method. A thrown decrypt exception now gives a second line next to the one carrying the exception itself, which I think is worthwhile: one says what went wrong, the other says the inline bytes were dropped. Several comments describe the old rules, including the file header and those on EncryptContextImage and DecryptContextImage, and they need to follow the behaviour.

Tests should use a fake downloader and a fake IAES and cover both public methods with the inline decrypt throwing, returning null and returning an empty array. In each case Download should be called once with the given file name, and the result should come from the downloaded bytes. A usable inline image must produce no download at all. I would also pin the null result when the inline decrypt is empty and downloadFile is null, and the absence of a download when encrypting a good inline image fails.

@@ -1,8 +1,9 @@
 /*
  * Turns camera images into decrypted bytes or into bytes re-encrypted with the image AES scheme.
  * The images arrive either inline as encrypted bytes or as a file name to fetch over FTP through
- * the downloader. The methods use the inline bytes when they are present and fall back to the
- * downloader when they are not. The IAES instance does both steps: DecryptWithNoSalt undoes the
+ * the downloader. A method that accepts both uses the inline bytes when they decrypt to something
+ * and falls back to the downloader otherwise.
+ * The IAES instance does both steps: DecryptWithNoSalt undoes the
  * incoming encryption and ImageAESEncryption applies the outgoing one. Failures are mostly logged
  * and returned as null, though some decrypt calls let their exceptions reach the caller.
  */
@@ -32,43 +33,44 @@
         }
 
         /// <summary>
-        /// When inline context bytes are present, they are decrypted and the download is skipped,
-        /// even if that decryption yields null. The method falls back to downloadFile only when
-        /// imageCtx is null or empty, and a null or empty download also yields null.
+        /// Inline context bytes are used when they decrypt to something, and the download is then
+        /// skipped. When they are missing, or their decryption throws or gives nothing, the method
+        /// falls back to downloadFile. Without a file name the result is null, and a null or empty
+        /// download also yields null.
         /// </summary>
         public byte[] GetDecryptedContextImage(Asset asset, byte[] imageCtx, string downloadFile)
         {
-            if (!imageCtx.IsNullOrEmpty())
-            {
-                return DecryptContextImage(imageCtx);
-            }
-            else
-            {
-                if (downloadFile is null)
+            var inlineImage = DecryptInlineContextImage(imageCtx);
+
+            if (!inlineImage.IsNullOrEmpty())
+            {
+                return inlineImage;
+            }
+
+            if (downloadFile is null)
+            {
+                Logger.Warn("Image download file not received in the TCP stream - cannot download the context image");
+                return null;
+            }
+
+            try
+            {
+                // The try covers asset.GetFtpConnection as well as the download, because
+                // Download itself already turns FTP failures into null.
+                var image = downloader.Download(asset.GetFtpConnection(), downloadFile);
+
+                if (image is null || image.Length == 0)
                 {
-                    Logger.Warn("Image download file not received in the TCP stream - cannot download the context image");
+                    Logger.Warn("It has been not possible to get the context image");
                     return null;
                 }
 
-                try
-                {
-                    // The try covers asset.GetFtpConnection as well as the download, because
-                    // Download itself already turns FTP failures into null.
-                    var image = downloader.Download(asset.GetFtpConnection(), downloadFile);
-
-                    if (image is null || image.Length == 0)
-                    {
-                        Logger.Warn("It has been not possible to get the context image");
-                        return null;
-                    }
-
-                    return DecryptContextImage(image);
-                }
-                catch (Exception e)
-                {
-                    Logger.Warn("Unable to get Image", e);
-                    return null;
-                }
+                return DecryptContextImage(image);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("Unable to get Image", e);
+                return null;
             }
         }
 
@@ -109,22 +111,18 @@
         }
 
         /// <summary>
-        /// Inline bytes are decrypted and then re-encrypted. If the decrypt throws, a warning is
-        /// logged and control falls through to the download path. A null from EncryptContextImage
+        /// Inline bytes are decrypted and then re-encrypted. If the decrypt throws or gives nothing,
+        /// a warning is logged and control falls through to the download path. Once the inline
+        /// bytes are decrypted, a null from EncryptContextImage means the encryption failed, and it
         /// is returned as it is, without trying the download.
         /// </summary>
         public byte[] GetEncryptedContextImage(Asset asset, byte[] imageCtx, string downloadFile)
         {
-            if (!imageCtx.IsNullOrEmpty())
-            {
-                try
-                {
-                    return EncryptContextImage(aes.DecryptWithNoSalt(imageCtx));
-                }
-                catch(Exception e)
-                {
-                    Logger.Warn("Unable to Decrypted Image", e);
-                }
+            var inlineImage = DecryptInlineContextImage(imageCtx);
+
+            if (!inlineImage.IsNullOrEmpty())
+            {
+                return EncryptContextImage(inlineImage);
             }
 
             if (downloadFile is null)
@@ -146,9 +144,9 @@
         }
 
         /// <summary>
-        /// Follows the same order as GetEncryptedContextImage. Here, though, a null or empty inline
-        /// decrypt result also falls through, so the download is tried whenever inline decryption
-        /// gives nothing usable.
+        /// Follows the same order as GetEncryptedContextImage, so the download is tried whenever
+        /// inline decryption gives nothing usable. Here, though, a null or empty inline decrypt
+        /// result falls through without a warning, and only a decrypt exception is logged.
         /// </summary>
         public byte[] GetDecryptedOcrImage(Asset asset, byte[] imageOcr, string downloadFile)
         {
@@ -188,8 +186,9 @@
         }
 
         /// <summary>
-        /// Receives bytes already decrypted by the callers, so a null or empty value here means the
-        /// decrypt step produced nothing. Encryption exceptions are also turned into null.
+        /// Receives bytes already decrypted by the caller. Inline bytes only get here when their
+        /// decryption gave something, so a null or empty value means that a downloaded image
+        /// decrypted to nothing. Encryption exceptions are also turned into null.
         /// </summary>
         private byte[] EncryptContextImage(byte[] imageCtx)
         {
@@ -211,8 +210,31 @@
         }
 
         /// <summary>
-        /// Any decrypt exception becomes null, so GetDecryptedContextImage returns null for an
-        /// unreadable inline image without trying the download.
+        /// Decides whether the inline context bytes are usable. Missing bytes give null silently,
+        /// while bytes that cannot be decrypted, or decrypt to nothing, give null with a warning.
+        /// Either way a null tells the caller to turn to the download file.
+        /// </summary>
+        private byte[] DecryptInlineContextImage(byte[] imageCtx)
+        {
+            if (imageCtx.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            var decrypted = DecryptContextImage(imageCtx);
+
+            if (decrypted.IsNullOrEmpty())
+            {
+                Logger.Warn("Decrypt Context Image Failed - Invalid image Ctx data");
+                return null;
+            }
+
+            return decrypted;
+        }
+
+        /// <summary>
+        /// Any decrypt exception is logged and becomes null, for inline and downloaded bytes alike.
+        /// What a null leads to is left to the caller.
         /// </summary>
         private byte[] DecryptContextImage(byte[] imageCtx)
         {
